Discovery only reports FTDI devices whose chip type is FT_DEVICE_232R, and that type is fixed in the code. A product built on a different FTDI chip can never be discovered without changing this class. It should be possible to say which FTDI chip types count as supported products when the discoverer is created. Existing users that pass nothing must keep today's 232R-only behaviour.

Today `Discover` asks the driver for the device list and then narrows it to nodes whose `Type`, cast to a byte, equals `FT_DEVICE_232R`. Only the remaining nodes become `QuaraTro.Connection.Data.FTDI` entries, are announced through `DiscoveredData` and are marked present. The comment above the filter explains why it exists: other FTDI hardware may be plugged in that has nothing to do with the supported products. The filter makes sense, but the accepted set is one hard-coded value. A new product on another FTDI chip is silently ignored, and there is no way to configure that from outside.

I want the accepted chip types supplied at construction time. A second constructor takes a `params` array of `FTD2XX_NET.FTDI.FT_DEVICE`. The class keeps its own copy of that array in a readonly field, so a caller who changes the array later cannot affect discovery. The parameterless constructor chains to it with `FT_DEVICE_232R`, so `new FTDI()` behaves exactly as it does now. With a parameterless constructor and a params overload side by side, `new FTDI()` still binds to the parameterless one. I prefer a constructor argument over a settable property because the accepted types belong to how the discoverer is set up, not to one pass, and discovery passes probably run repeatedly on another thread. A simple predicate would be more flexible, but chip types are what the existing filter already compares, so a list of them fits the code better.

In `Discover`, the filter checks whether any configured type matches the node's type. It compares the same way as before, casting both sides to byte, so the behaviour for 232R is unchanged. The comment gets a note that the accepted types are the configured ones. If a caller passes null or an empty array, I fall back to 232R rather than accept nothing. A discoverer that accepts no types would mark every known FTDI device absent on each pass, which is never useful. The constructor's doc comment states this fallback.

Take an example with two devices attached: a 232R with serial "A" and a device of another chip type, say 232H, with serial "B". Under the present lines, and with the new lines using the default constructor, the filtered array holds only A. A is announced and added to `existing`, and a previously known B would be set to not present in the finally block. With `new FTDI(FT_DEVICE_232R, FT_DEVICE_232H)`, both A and B pass the filter, both are announced on first sight, and both stay present on later passes. The polling loop, the early returns and the finally block that clears `Present` are untouched.

Tests should pin down three things. First, the parameterless constructor still accepts only 232R. Second, passing extra types admits them. Third, null or empty input falls back to 232R. The filter can be checked on a constructed `FT_DEVICE_INFO_NODE` array, but full `Discover` runs need the driver, so those are probably manual checks.

@@ -14,12 +14,27 @@
 	{
         private FTD2XX_NET.FTDI _ftdi;
 
+        // FTDI chip types that belong to supported products; all other FTDI devices are ignored.
+        private readonly FTD2XX_NET.FTDI.FT_DEVICE[] _deviceTypes;
+
 		/// <summary>
-        /// Initializes a new instance of the FTDI class.
+        /// Initializes a new instance of the FTDI class that accepts FT_DEVICE_232R devices only.
         /// </summary>
 		public FTDI()
+            : this(FTD2XX_NET.FTDI.FT_DEVICE.FT_DEVICE_232R)
+        {
+        }
+
+		/// <summary>
+        /// Initializes a new instance of the FTDI class that accepts the given device types.
+        /// </summary>
+        /// <param name="deviceTypes">FTDI chip types that belong to supported products. When null or empty, FT_DEVICE_232R is used.</param>
+		public FTDI(params FTD2XX_NET.FTDI.FT_DEVICE[] deviceTypes)
         {
             _ftdi = new FTD2XX_NET.FTDI();
+            _deviceTypes = (deviceTypes != null && deviceTypes.Length > 0)
+                ? deviceTypes.ToArray()
+                : new[] { FTD2XX_NET.FTDI.FT_DEVICE.FT_DEVICE_232R };
         }
 
         /// <summary>
@@ -86,7 +101,8 @@
 			    }
 
                 // There may be more FTDI devices connected, not related to the supported products.
-                devInfo = devInfo.Where(d => (byte)d.Type == (byte)FTD2XX_NET.FTDI.FT_DEVICE.FT_DEVICE_232R).ToArray(); 
+                // Only the device types given at construction are kept.
+                devInfo = devInfo.Where(d => _deviceTypes.Any(t => (byte)d.Type == (byte)t)).ToArray(); 
 
 			    foreach (FTD2XX_NET.FTDI.FT_DEVICE_INFO_NODE info in devInfo)
                 {
